The tests for the payment-type control screen only cover saving a brand-new row, refusing a duplicate and deleting it. Nothing checks that editing a loaded policy rewrites it in place rather than being refused or stored twice. Nothing checks that control rules come back in row-number order, although the rule number exists to order them. The rule tests also never check the grid's row count after saving or deleting. Please add coverage for editing a policy and for rule ordering, and tighten the existing rule test. The tests must not weaken any current check.

The file drives the payment-type control form through two facts. The first opens tab 0, picks payment type 01, saves a policy for clinic type 01 and checks the stored PolicyExpr. It then has a second policy for the same clinic type refused with "该医疗类别已使用。", reloads the row and deletes it. The second fact does the same on tab 1 for a rule in BHD09090. It also shows that row number 1 is refused again even for clinic type 02.

Both facts only ever press tSBtnNew before tSBtnSave. The form clearly has a second path: clicking a grid row loads its values back into the editor. The first test asserts that btxtPolicyExpr shows "Fee*0.8" after Ui.ClickRow. A user who loads a row, changes the expression and saves takes a path no test touches. If the save logic treated that save like a new row, it would hit the duplicate-clinic-type check. The user would get "该医疗类别已使用。" for editing their own policy, or a second row under the same pair. Either would pass the current suite. That is the main gap.

The second gap sits in the rule tab. The class summary calls these "ordered control rules", and btxtRowNo is the only rule field whose uniqueness the tests pin down, across the whole payment type. Yet no test shows that the number orders anything. The one rule test saves a single rule, so grid.Rows[0] is trivially that rule. I want a test that saves row 2 before row 1 and checks that the grid lists row 1 first. Then the order cannot come from the order of saving.

I also want to tighten the existing rule test. It checks the stored columns and FlowTypeName of the first grid row, but not that the grid holds exactly one row after the save. After deletion it checks the table through Ui.Scalar but never looks at the grid. The policy test already asserts grid.RowCount is 0 after deleting. Adding Assert.Equal(1, grid.RowCount) after the save and Assert.Equal(0, grid.RowCount) after the delete only adds checks and removes none.

For the edit test I stay on tab 0 and reuse the first test's opening steps: new, clinic type 01, "Fee*0.8", save, with Messages[0] being "保存成功". Then I click row 0, set btxtPolicyExpr to "Fee*0.9" and save again. I expect Messages[1] to be "保存成功" and not the duplicate message. The scalar filtered on PatiPayTypeID '01' and ClinicTypeID '01' should return "Fee*0.9", and grid.RowCount should be 1. The scalar alone would not catch a second inserted row, because it returns whichever row comes first. The row-count check closes that. Under the present form, if an edit were treated as an insert, Messages[1] would read "该医疗类别已使用。" and the scalar would still say "Fee*0.8". With correct behaviour the test reads "保存成功" and "Fee*0.9". The test ends by reloading the row, deleting it and checking the null scalar. That leaves payment type 01 empty for the next fact. It queues OK, OK, Yes, like the existing fact, for two save confirmations and one delete confirmation.

For the ordering test, filling a rule takes nine statements, including the ShowHelp call that resolves the typed code. Copying that block twice into one test would bury the point. So I add a private static NewRule helper next to Get and Click. It takes the clinic type, row number, parameter string and warning note. It presses tSBtnNew and fills every field the existing rule test fills, with the same "ypbl" control code and flow type "1". I keep the existing test's inline steps unchanged. Its comments explain ShowHelp and the row-number refusal at the point where they matter, and rewriting it around the helper would not strengthen it. I considered a similar helper for policies, but each policy test fills only two fields, so a helper there saves nothing.

The ordering test saves rule 2 for clinic type 01 with ParaStr "0.5", then rule 1 for clinic type 02 with "0.3". Using different clinic types keeps the rules apart on everything but the number, so no other uniqueness check is likely to refuse the second. Both saves should produce "保存成功". The scalar for RowNo 2 should return "0.5", and bDGridAlias should hold two rows.

To read the order I click each row and read btxtRowNo. I do not know the name of a row-number column in bDGridAlias. Reloading a row into the editor is the behaviour the existing tests already rely on for both tabs. So row 0 should load "1" and row 1 should load "2". With the current lines there is no such check at all. If the grid sorted by insertion, row 0 would load "2" and the test would fail.

Cleanup matters because both facts and the new ones all filter on payment type 01 and reuse the same table rows. Each test deletes what it saves. After the ordering checks, row 1 of the grid is still the loaded one, so tSBtnDel removes rule 2 first. I then click row 0 and delete rule 1. The test asserts that no RowNo is left for payment type 01 and that the grid is empty. The dialog queue is OK, OK, Yes, Yes for two saves and two delete confirmations.

One edge I have to respect is the shared static form. xUnit runs the facts of one class one after another, and every fact calls Open before any Get or Click. So the new tests fit the existing arrangement. The field's comment, "Set by Open in each test", stays true. The file header says "Both tests share the static form field" and describes only two tests. That becomes false, so I rewrite it to describe all four and say that all of them share the field.

What the new tests pin down is a stable policy pair under editing, with exactly one row and the new expression. They also pin down ordering of rules by RowNo, independent of save order, and grid counts that match the table after saves and deletes. None of the existing messages, queries or dialog results change.

@@ -1,8 +1,9 @@
 /*
  * Drives the payment-type control screen and checks its tables for payment type 01. One test saves
- * a policy row in BHD09100 on tab 0, has a duplicate refused, reloads the row and deletes it. The
- * other does the same for a numbered control rule in BHD09090 on tab 1. Both tests share the
- * static form field, which Open sets before any Get or Click reads it.
+ * a policy row in BHD09100 on tab 0, has a duplicate refused, reloads the row and deletes it, and
+ * another edits a saved policy in place. The others do the same for numbered control rules in
+ * BHD09090 on tab 1 and check that the rules are listed by row number. All tests share the static
+ * form field, which Open sets before any Get or Click reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
 
         private static T Get<T>(string name) => Ui.Get<T>(form, name);
         private static void Click(string button) => Ui.Click(Get<ToolStripButton>(button));
+
+        /// <summary>Starts a new control rule on tab 1 and fills it, leaving it unsaved.</summary>
+        private static void NewRule(string clinicType, string rowNo, string para, string note)
+        {
+            Click("tSBtnNew");
+            Get<BCombo>("CboClinicTypeID").SetKey = clinicType;
+            Get<BText>("btxtRowNo").Text = rowNo;
+            var ctr = Get<BHText>("bhtxtCtrID");
+            ctr.Text = "ypbl";
+            // ShowHelp resolves the typed code ypbl into its control ID before the save.
+            ctr.ShowHelp();
+            Get<BText>("btxtParaStr").Text = para;
+            Get<BCombo>("bCboFlowType").SetKey = "1";
+            Get<BText>("btxtWarnNote").Text = note;
+        }
 
         /// <summary>Opens the screen and picks payment type 01 in the tree, on tab tab.</summary>
         private static void Open(int tab)
@@ -70,6 +86,35 @@
         }
 
         [Fact]
+        public void EditingAPolicyRewritesItsExpressionInPlace()
+        {
+            Ui.Run(() =>
+            {
+                Open(0);
+                Click("tSBtnNew");
+                Get<BCombo>("bCboClinicTypeID").SetKey = "01";
+                Get<BText>("btxtPolicyExpr").Text = "Fee*0.8";
+                Click("tSBtnSave");
+                Assert.Equal("保存成功", Ui.Messages[0]);
+                var grid = Get<BDataGrid>("bDGridMail");
+
+                Ui.ClickRow(grid, 0);
+                Get<BText>("btxtPolicyExpr").Text = "Fee*0.9";
+                Click("tSBtnSave");
+                // Saving a row loaded from the grid updates that row, so it is neither refused as
+                // a duplicate clinic type nor stored as a second policy.
+                Assert.Equal("保存成功", Ui.Messages[1]);
+                Assert.Equal("Fee*0.9", Ui.Scalar("Select PolicyExpr From BHD09100 Where PatiPayTypeID = '01' And ClinicTypeID = '01'"));
+                Assert.Equal(1, grid.RowCount);
+
+                Ui.ClickRow(grid, 0);
+                Click("tSBtnDel");
+                Assert.Null(Ui.Scalar("Select PolicyExpr From BHD09100 Where PatiPayTypeID = '01'"));
+                form.Close();
+            }, DialogResult.OK, DialogResult.OK, DialogResult.Yes);
+        }
+
+        [Fact]
         public void AControlRuleIsSavedWithARowNumberUniquePerPaymentTypeAndDeleted()
         {
             Ui.Run(() =>
@@ -93,6 +138,7 @@
                     " From BHD09090 Where PatiPayTypeID = '01' And ClinicTypeID = '01' And RowNo = 1"));
                 var grid = Get<BDataGrid>("bDGridAlias");
                 Assert.Equal("严格控制", grid.Rows[0].Cells["FlowTypeName"].Value);
+                Assert.Equal(1, grid.RowCount);
 
                 Click("tSBtnNew");
                 Get<BCombo>("CboClinicTypeID").SetKey = "02";
@@ -108,8 +154,42 @@
                 Assert.Equal("药品比例控制", ctr.Text);
                 Click("tSBtnDel");
                 Assert.Null(Ui.Scalar("Select RowNo From BHD09090 Where PatiPayTypeID = '01'"));
+                Assert.Equal(0, grid.RowCount);
                 form.Close();
             }, DialogResult.OK, DialogResult.OK, DialogResult.Yes);
         }
+
+        [Fact]
+        public void ControlRulesAreListedInRowNumberOrder()
+        {
+            Ui.Run(() =>
+            {
+                Open(1);
+                // Row 2 is saved before row 1, so the grid order cannot come from the order of
+                // saving.
+                NewRule("01", "2", "0.5", "药品比例超限");
+                Click("tSBtnSave");
+                NewRule("02", "1", "0.3", "药品比例超限");
+                Click("tSBtnSave");
+                Assert.Equal("保存成功", Ui.Messages[0]);
+                Assert.Equal("保存成功", Ui.Messages[1]);
+                Assert.Equal("0.5", Ui.Scalar("Select ParaStr From BHD09090 Where PatiPayTypeID = '01' And RowNo = 2"));
+                var grid = Get<BDataGrid>("bDGridAlias");
+                Assert.Equal(2, grid.RowCount);
+
+                // Clicking a row loads its number back into the editor, which shows the order.
+                Ui.ClickRow(grid, 0);
+                Assert.Equal("1", Get<BText>("btxtRowNo").Text);
+                Ui.ClickRow(grid, 1);
+                Assert.Equal("2", Get<BText>("btxtRowNo").Text);
+
+                Click("tSBtnDel");
+                Ui.ClickRow(grid, 0);
+                Click("tSBtnDel");
+                Assert.Null(Ui.Scalar("Select RowNo From BHD09090 Where PatiPayTypeID = '01'"));
+                Assert.Equal(0, grid.RowCount);
+                form.Close();
+            }, DialogResult.OK, DialogResult.OK, DialogResult.Yes, DialogResult.Yes);
+        }
     }
 }
